The stage homing test can run forever. If the Initialize Stage form keeps offering Initialize because homing never completes, the 30 second limit never applies. The test should always end in failure by then, and say what went wrong, so a broken stage cannot stall the run.

On every timer tick the handler takes the first branch that fits: click Initialize if it is shown and enabled, otherwise accept OK if it is visible, otherwise check whether 30 seconds have passed. The last branch carries the comment "never hangs", but it is only reached when Initialize cannot be clicked. If homing fails and the form enables Initialize again, which is probably how it lets a user retry, the first branch wins each time and the limit is never looked at. The FormClosing handler cancels every close until done is set, so nothing else can end the modal form either.

I want the time limit to rank above another click, but not above success. Simply moving the limit to the top would fail a slow run whose first tick past the limit, at, say, 31 seconds, finds OK visible and Initialize no longer on offer, and that run passes today. So I work out first whether Initialize can be clicked, accept OK only when it cannot, then test the limit, and click Initialize last. OK still does not count while Initialize is on offer, as now. I considered allowing just one click, but a second attempt is accepted today and I see no reason to forbid it.

Take a tick at 31 seconds with Initialize visible and enabled. The present code clicks it again, and does the same on the next tick; the new order sets done, stops the timer and closes the form with ok still false. At 2 seconds with the same buttons, both orders click Initialize. At 31 seconds with Initialize disabled and OK visible, both accept OK.

Once the form closes, the assertion on ok is what fails the test, and at present it gives no explanation. I give it the elapsed time and the texts of any boxes that appeared, since a failed homing probably announces itself there. The condition stays the same. The elapsed time also helps if the menu click returns without the form ever opening, because it then reads close to zero.

@@ -75,12 +75,15 @@
                     // closer from dismissing the form partway through.
                     if (init.Tag == null) { init.Tag = init; init.FormClosing += (f, c) => c.Cancel = !done; } // the helper's box closer waits
                     var initialize = Field<Button>(init, "m_btnInitialize");
-                    // Each tick does one step: click Initialize while it is shown and enabled;
-                    // once OK is visible, set ok and done, stop the timer and click OK; after 30
-                    // s, close the form with ok still false so the assert below fails.
-                    if (init.Visible && initialize.Visible && initialize.Enabled) initialize.PerformClick();
-                    else if (Field<Button>(init, "m_btnOK").Visible) { ok = done = true; driver.Stop(); Field<Button>(init, "m_btnOK").PerformClick(); }
+                    bool canInitialize = init.Visible && initialize.Visible && initialize.Enabled;
+                    // Each tick does one step: once Initialize is no longer offered and OK is
+                    // visible, set ok and done, stop the timer and click OK; after 30 s, close the
+                    // form with ok still false so the assert below fails; until then, click
+                    // Initialize whenever it is offered. The time limit comes before that click,
+                    // because a failed homing can offer Initialize again on every tick.
+                    if (!canInitialize && Field<Button>(init, "m_btnOK").Visible) { ok = done = true; driver.Stop(); Field<Button>(init, "m_btnOK").PerformClick(); }
                     else if (clock.Elapsed > TimeSpan.FromSeconds(30)) { done = true; driver.Stop(); init.Close(); } // never hangs
+                    else if (canInitialize) initialize.PerformClick();
                 };
                 driver.Start();
                 // The click returns only after the modal form has closed, so every tick of the
@@ -88,7 +91,9 @@
                 // click throws.
                 try { setup.First(i => i.Name == "setupInitializeStageToolStripMenuItem").PerformClick(); }
                 finally { driver.Dispose(); }
-                Assert.True(ok);
+                // A failed homing probably says why in a box, so the message lists the boxes along
+                // with the time spent.
+                Assert.True(ok, $"Initialize Stage not completed after {clock.Elapsed.TotalSeconds:F0} s: {string.Join("; ", boxes)}");
                 // X and Y are saved here, not assumed, because they come back to wherever the last
                 // session left them.
                 var homed = new[] { stage.GetPositionX(), stage.GetPositionY(), stage.GetPositionZ() };
